MOZA wheel detection only works for vendor 0x346E with a fixed built-in list of product ids. A newer wheel base that enumerates with another product id is never probed, even when a moza model file describes that wheel. Model files with the moza backend should be able to declare extra vendor and product ids, so new hardware can be detected without a code change.

Today a USB device key survives the filter in Ports only if its vendor is 0x346E and its product id is in MozaPids, or if a model with one of the serial backends ("standard-serial", "bst-serial", "sim-lab", "nextion-serial") declares the same ids. Discover then repeats the hard-coded check, port.Vid == 0x346E && MozaPids.Contains(port.Pid), to choose the MOZA binary probe. Any other product id, even from the same vendor, is dropped before it is ever opened. A moza model file cannot widen this, because its backend name is not in the list Ports consults. Model files are the program's extension point, so MOZA is the one family that still needs a code change for new hardware.

I want a single predicate for "this is a MOZA port". It should be true for the built-in vendor and PID pairs as before, and also for any vendor and product ids that a model with Backend "moza" declares through its Serial settings. Ports and Discover must use the same predicate. If they disagree, a port could pass the registry filter and then be sent down the standard-serial path, which finds no matching standard model and quietly yields nothing. A shared static helper, IsMozaDevice, keeps the two in step. Simply adding "moza" to the backend list in Ports would let the port through but leave Discover's check unchanged, which is the mismatch I want to avoid. I make the helper internal so a test can call it directly.

Some details stay as they are. The declared ids only decide that a port is probed. ReadMozaModel still picks the model by the name the wheel reports, through MatchMozaModel across all moza models, so a declared product id never forces a particular profile. The probe and MozaOutput still open at 115200 no matter what BaudRate the model's Serial section holds. Moza models that declare no Serial are ignored by the new clause because of the null-conditional, so present model files behave exactly as before. If a port matches both a moza declaration and a standard-serial model, the MOZA branch wins, since it runs first and ends with continue. That was already the rule for built-in MOZA ids.

Two examples. Vendor 0x346E with product id 4 is in MozaPids, so it passes today and still passes. Vendor 0x346E with product id 0x0030 (48) is not in the list, so today Ports skips it and Discover never sees it. With a moza model whose Serial declares VendorId 0x346E and ProductId 48, Ports yields that port and Discover sends the group 7 status query. The alias match then decides whether a candidate appears.

A test should check that IsMozaDevice is true for (0x346E, 4) with no models. It should be false for (0x346E, 48) with no models, true for (0x346E, 48) once a moza model declares it, and still false when only a standard-serial model declares those ids.

@@ -42,9 +42,9 @@
             if (!match.Success) continue;
             var vid = Convert.ToInt32(match.Groups[1].Value, 16);
             var pid = Convert.ToInt32(match.Groups[2].Value, 16);
-            // A device passes if it is vendor 0x346E with a listed PID, or if a serial-type model
-            // declares the same vendor and product ids.
-            if (!(vid == 0x346E && MozaPids.Contains(pid)) && !models.Any(m => m.Backend is "standard-serial" or "bst-serial" or "sim-lab" or "nextion-serial" && m.Serial?.VendorId == vid && m.Serial.ProductId == pid)) continue;
+            // A device passes if IsMozaDevice accepts it (a built-in MOZA PID or ids declared by a
+            // moza model), or if a serial-type model declares the same vendor and product ids.
+            if (!IsMozaDevice(vid, pid, models) && !models.Any(m => m.Backend is "standard-serial" or "bst-serial" or "sim-lab" or "nextion-serial" && m.Serial?.VendorId == vid && m.Serial.ProductId == pid)) continue;
             using var device = enumerator.OpenSubKey(instance); if (device == null) continue;
             foreach (var child in device.GetSubKeyNames().Take(32))
             {
@@ -71,6 +71,15 @@
         catch { serial.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// True for vendor 0x346E with a built-in PID, or for any vendor and product ids that a moza
+    /// model declares in its serial settings, so newer wheel bases can be probed without a code
+    /// change. The declared ids only allow the probe. The reported name still picks the model,
+    /// and the port is always opened at 115200 baud.
+    /// </summary>
+    internal static bool IsMozaDevice(int vid, int pid, BackendModel[] models) =>
+        (vid == 0x346E && MozaPids.Contains(pid)) || models.Any(m => m.Backend == "moza" && m.Serial?.VendorId == vid && m.Serial.ProductId == pid);
+
     public static IEnumerable<WheelCandidate> Discover(BackendModel[] models)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -82,7 +91,7 @@
             // without opening the port.
             if (Remembered.TryGetValue(port.Instance, out var remembered) && Mutex.TryOpenExisting("Local\\WheelLedOutput-" + remembered.DeviceId, out var activeMutex)) { activeMutex.Dispose(); yield return remembered; continue; }
 
-            if (port.Vid == 0x346E && MozaPids.Contains(port.Pid))
+            if (IsMozaDevice(port.Vid, port.Pid, models))
             {
                 BackendModel? model = null;
                 // The candidate is built outside the try because C# does not allow yield return
